Objects saved with extra types cannot be read back through IOHelper. SaveSerialized accepts extra types, so a file can hold elements of derived types, but both LoadSerialized overloads build a serializer for T alone. Loading such a file then fails, and the caller receives the misleading "wrong Exchange version" exception. Both the file and the XmlTextReader loads should accept the same extra types as the save, so that every saved file can be loaded again. Missing-file handling, error wrapping and the existing overloads must behave exactly as they do now.

IOHelper has two kinds of save. SaveSerialized<T>(data, file) builds a plain XmlSerializer on each call. SaveSerialized<T>(data, extraTypes, file) looks up a serializer in the static serializers dictionary, builds it if needed, and keys it by the type name joined to the extra type names with semicolons. Both hand off to the private SaveSerialized(serializer, data, file), which creates the folder and writes the file. Loading has only the plain form. Both public LoadSerialized<T> overloads, one taking a file path and one taking an XmlTextReader, start with new XmlSerializer(typeof(T)). No load path knows about extra types.

This matters because extra types exist to let a serializer write objects whose runtime type is a subclass of a declared member type. Suppose a profile holds a list typed as a base item class and some entries are a derived class. The save with extra types writes those entries with an xsi:type attribute that names the derived class. A serializer built only from typeof(T) has probably never heard of that name, so Deserialize throws. The catch block in LoadSerialized swallows the original exception and throws ExchangeVersionException with "Probably it is the wrong Exchange version". The caller gets a message about Exchange versions, when the real problem is that the reading side lacks the types the writing side used. The only way around this today is to bypass IOHelper and build a serializer by hand, which also loses the missing-file and error-wrapping rules.

I want a load overload for each existing load, a file one and a reader one, that takes a Type[] of extra types. When the same array is passed as for the save, the load should return what was saved. The plain overloads keep their signatures and behaviour. The program already calls IOHelper.LoadSerialized<FilterItems>(args[0]) with a single string, and a test asserts that a missing file gives null. Both calls resolve to the one-argument overload, and that overload must keep working exactly as it does.

The private SaveSerialized, which takes a ready serializer, suggests the shape. Each public load becomes a thin front that picks a serializer. The actual work moves into private generic methods that take the serializer as their first parameter: LoadSerialized<T>(XmlSerializer, String) for files and LoadSerialized<T>(XmlSerializer, XmlTextReader) for readers. Their bodies are the current bodies with _SerializerObj replaced by the parameter. The File.Exists check, the stream closing in the catch, the null result for a missing file, and the ExchangeVersionException wrapping all stay as they are, once for each kind of input. The plain public overloads pass new XmlSerializer(typeof(T)). The new ones pass a serializer from the cache.

The cache lookup lives inline in the extra-types save, and a load would need exactly the same lookup. XmlSerializer does not cache serializers built with extra types on its own. Each such construction probably generates a fresh temporary assembly, and that memory is never released. So loads must use the dictionary too, and use it with the same key, so that a load and a save with the same T and extras share one instance. I move the key building, the lock and the TryGetValue-or-create logic into a private GetSerializer(Type type, Type[] extraTypes), and the save with extra types calls it. The key expression stays what it is now apart from the type parameter taking the place of typeof(T) in front of the semicolon, so that every serializer already cached under a key keeps the same key. The comment that explains the key format and the comment on the lock move with that code.

Another option is to let the new load overloads build new XmlSerializer(typeof(T), extraTypes) on each call, the way the plain overloads do. I reject it because of the leak described above. That is exactly why the dictionary exists, and a settings file loaded repeatedly would add a new assembly each time. I also reject auto-detecting the extra types, for example by scanning the assembly of T for subclasses. That would change what plain loads accept and which serializers get built, and the caller already knows the types because it passed them to the save.

Null extra types need care. The save today computes the key with extraTypes ?? Type.EmptyTypes and passes the original extraTypes, null included, to the XmlSerializer constructor. GetSerializer does the same, so a null array gives the key "T;" with a trailing semicolon on both the load and the save side, and the same constructor call as now. An empty array gives the same key, and XmlSerializer treats the two cases alike, so sharing that key is safe. The order of the extra types still matters: extras [A, B] and [B, A] give different keys and two cache entries. That matches the save today, so I leave it.

Take an example where T is Ns.Profile and the extras are DerivedItem. With the current lines, SaveSerialized(profile, new[] { typeof(DerivedItem) }, "p.xml") writes a file whose derived entries carry xsi:type="DerivedItem". LoadSerialized<Ns.Profile>("p.xml") then builds a serializer for Ns.Profile alone, the deserializer probably rejects the unknown type, and the caller gets ExchangeVersionException. With the new lines, LoadSerialized<Ns.Profile>("p.xml", new[] { typeof(DerivedItem) }) asks GetSerializer for the key "Ns.Profile;DerivedItem" (full names in practice). It finds the instance the save cached under that key and returns a Profile whose list holds a DerivedItem. The old one-argument call on the same file still throws ExchangeVersionException, as it does today.

A second example covers a missing file. LoadSerialized<FilterItems>("missing.xml", null) takes the serializer for the key "FilterItems;" from the cache, or builds and stores it. File.Exists is false, so the private body skips the try work and returns null. That matches the plain overload, which the existing test checks against a missing file. One difference from the plain path is that the serializer is built or cached before the existence check. The plain overload also constructs its serializer before checking, so the timing of that work is the same.

Overload resolution also needs checking. The public file overloads are (String) and (String, Type[]). The private ones are (XmlSerializer, String) and (XmlSerializer, XmlTextReader). No call with a string first argument can reach a private overload, and the one-argument public calls keep matching the one-argument overloads. The private methods are generic in T and take the serializer as an XmlSerializer. That mirrors SaveSerialized(XmlSerializer, object, String), whose first parameter is likewise a serializer.

The reader overload keeps its promise: the reader belongs to the caller and is never closed. The new reader overload with extra types gets a short summary that says the same. The existing summary stays on the plain reader overload, where it is still true.

Two comments need updating. The header comment says loads return null for missing files and wrap failures. That stays true, but it should also say that loads and saves can both take extra types and that the cache serves both. The summary on serializers says each serializer is made once by type and extra types. I extend it to say that the same instance serves loading and saving. The private SaveSerialized and its remarks about truncation and the current directory are not touched.

Tests should pin down several cases. A round trip that saves with extra types and loads with the same extras returns a graph containing the derived object. The same file loaded through the plain overload still throws ExchangeVersionException. A missing file with extra types returns null. The XmlTextReader overload with extras reads a derived element and leaves the reader open. The existing tests with the bare file name, the missing file, and the folder path that is really a file keep passing, because those paths do not change.

@@ -2,8 +2,9 @@
  * Reads and writes objects as XML files with XmlSerializer. Loads return null when the file is
  * missing and turn any read or parse failure into ExchangeVersionException. Saves create the
  * target folder, overwrite the file and leave out the default xsi and xsd namespace declarations.
- * Serializers built with extra types are cached in a lock-guarded dictionary; plain ones are built
- * on each call.
+ * Loads and saves can both be given extra types, so a file written with derived types can be read
+ * back. Serializers built with extra types are cached in a lock-guarded dictionary shared by loads
+ * and saves; plain ones are built on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Serializers with extra types are not cached by XmlSerializer itself, so each is made once
-        /// here, by type and extra types.
+        /// here, by type and extra types, and the same instance serves loading and saving.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
 
@@ -36,10 +37,24 @@
 
         public static T LoadSerialized<T>(String file) where T : class
         {
+            return LoadSerialized<T>(new XmlSerializer(typeof(T)), file);
+        }
+
+        /// <summary>
+        /// Loads a file written by the SaveSerialized overload that takes extra types. Pass the same
+        /// extra types so that elements of derived types can be read back. A missing file gives null
+        /// and errors are wrapped as in the plain overload.
+        /// </summary>
+        public static T LoadSerialized<T>(String file, Type[] extraTypes) where T : class
+        {
+            return LoadSerialized<T>(GetSerializer(typeof(T), extraTypes), file);
+        }
+
+        private static T LoadSerialized<T>(XmlSerializer serializer, String file) where T : class
+        {
             T result = null;
 
             FileStream _fs = null;
-            XmlSerializer _SerializerObj = new XmlSerializer(typeof(T));
 
             try
             {
@@ -47,7 +62,7 @@
                 if (File.Exists(file))
                 {
                     _fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-                    result = _SerializerObj.Deserialize(_fs) as T;
+                    result = serializer.Deserialize(_fs) as T;
                     _fs.Close();
                 }
             }
@@ -71,14 +86,26 @@
         /// </summary>
         public static T LoadSerialized<T>(XmlTextReader xmlTextReader) where T : class
         {
+            return LoadSerialized<T>(new XmlSerializer(typeof(T)), xmlTextReader);
+        }
+
+        /// <summary>
+        /// Reads from the reader's current position with a serializer that knows the extra types;
+        /// the reader is not closed here and errors are wrapped as in the plain overload.
+        /// </summary>
+        public static T LoadSerialized<T>(XmlTextReader xmlTextReader, Type[] extraTypes) where T : class
+        {
+            return LoadSerialized<T>(GetSerializer(typeof(T), extraTypes), xmlTextReader);
+        }
+
+        private static T LoadSerialized<T>(XmlSerializer serializer, XmlTextReader xmlTextReader) where T : class
+        {
             T result = null;
-
-            XmlSerializer _SerializerObj = new XmlSerializer(typeof(T));
 
             try
             {
                 //deserialize the object
-                result = _SerializerObj.Deserialize(xmlTextReader) as T;
+                result = serializer.Deserialize(xmlTextReader) as T;
             }
             catch (Exception)
             {
@@ -96,21 +123,7 @@
 
         public static void SaveSerialized<T>(T data, Type[] extraTypes, String file) where T : class
         {
-            XmlSerializer _SerializerObj;
-            // The key joins full type names with semicolons. T Ns.Profile with extras A and B
-            // gives Ns.Profile;A;B, and null extras give Ns.Profile; with a trailing semicolon.
-            string key = typeof(T) + ";" + string.Join<Type>(";", extraTypes ?? Type.EmptyTypes);
-            // The lock keeps two threads from building and storing a serializer for the same key
-            // at once.
-            lock (serializers)
-            {
-                if (!serializers.TryGetValue(key, out _SerializerObj))
-                {
-                    _SerializerObj = new XmlSerializer(typeof(T), extraTypes);
-                    serializers[key] = _SerializerObj;
-                }
-            }
-            SaveSerialized(_SerializerObj, data, file);
+            SaveSerialized(GetSerializer(typeof(T), extraTypes), data, file);
         }
 
         /// <summary>
@@ -146,5 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached serializer for a type and its extra types, making it on first use.
+        /// Loads and saves with the same type and extra types get the same instance.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+        {
+            XmlSerializer serializer;
+            // The key joins full type names with semicolons. T Ns.Profile with extras A and B
+            // gives Ns.Profile;A;B, and null extras give Ns.Profile; with a trailing semicolon.
+            string key = type + ";" + string.Join<Type>(";", extraTypes ?? Type.EmptyTypes);
+            // The lock keeps two threads from building and storing a serializer for the same key
+            // at once.
+            lock (serializers)
+            {
+                if (!serializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(type, extraTypes);
+                    serializers[key] = serializer;
+                }
+            }
+            return serializer;
+        }
+
     }
 }
